The segmentation visualizer can only put one layer in the viewer at a time. Choosing a second layer takes the first one out, so two layers, such as two different metrics, can't be overlaid on the same tooth and compared directly. Callers also can't ask which layers are currently selected, or learn that a requested layer has no part to show.

Let callers select any set of layers together, including none, and read back the layers that were actually put in the viewer. Selecting a single layer must keep working exactly as it does today.

ShowVisualization takes one MeshVizLayers value. When the visualizations array exists, it sets IsAddedToViewer to false on every non-null part, then sets it to true on the part at index (int)layer. Every call starts from an empty viewer and ends with at most one layer in it, so calling the method twice cannot produce an overlay.

The cause is the signature rather than the underlying mechanism. IsAddedToViewer is a flag on each ToothPart, and nothing in the method depends on only one part having it set. The restriction comes from accepting a single layer and indexing the array once. The loop that empties the viewer is still the right first step for a larger selection, because it gives a known starting point whatever was in the viewer before.

I therefore put the work in a new method, ShowVisualizations, which takes a params array of layers. It keeps the existing loop and then goes through the requested layers. ShowVisualization stays public with the same signature and passes its one layer on. I prefer this to a second copy of the method, because one body then decides what being selected means for both calls.

The alternative is a method that adds or removes one layer and leaves the rest alone. Its result would depend on what happened to be in the viewer earlier, including parts that were never chosen through this class. Passing the whole wanted set avoids that, and a control with a check box per layer can simply pass the checked ones. An empty call is meaningful too: every part leaves the viewer and none comes back.

Take an array with parts in slots 0 and 1 and null in slot 2. Today, showing layer 0 and then layer 1 leaves only the part in slot 1 in the viewer. With the new method, passing layers 0 and 1 together leaves both parts in. Calling ShowVisualization for layer 0 and then for layer 1 still leaves only slot 1, because each call clears the viewer first.

Slot 2 shows the other gap. Asking for layer 2 today empties the viewer, finds null and returns, and the caller gets no sign that nothing was shown. I keep that outcome in the viewer, but I record only the layers whose part was really added. After a request for layers 0 and 2, GetShownLayers returns just layer 0, and after a request for layer 2 alone it returns an empty array. The caller can compare the answer with its request and, for instance, disable the choice that has no part.

I keep that record in a private list, shownLayers, instead of working it out from the parts. The code here only ever writes IsAddedToViewer, and whether reading it back is reliable would have to be checked in ToothPart. GetShownLayers returns a copy, for two reasons: callers cannot alter the list through it, and the result can be passed straight back to ShowVisualizations. With the live list, that call would clear its own input before reading it. A layer named twice is added and recorded once.

The record has to follow the parts when they go away. ReleaseResources drops the array, so it clears the list at the same point. ClearVisualizations keeps the array but removes the parts from the scene, so a list that survived it would report layers that are no longer displayed. I clear it there as well. When the array is absent, ShowVisualizations does nothing, just as ShowVisualization does now, and the list is already empty because it was cleared together with the array. The list only describes the selection made for the viewer. It says nothing about the separate Visible flag, and the comment on GetShownLayers says so.

An invalid index behaves as before for one layer: the viewer is emptied, then the array access throws IndexOutOfRangeException. With several layers, the ones before the bad value are already added when the exception is thrown, and the list holds exactly those, so it still matches the viewer. I don't validate the whole set up front, since the comment already makes a valid index the caller's responsibility. Two comments also need attention: the one on the array names ShowVisualization as the place that does the indexing, which moves, and the file summary should mention selecting several layers.

Tests should pin down that two layers passed together both end up with IsAddedToViewer true while the remaining parts are false, and that a single-layer call afterwards leaves only its own part in. They should also cover a null slot being left out of the reported layers, a repeated layer being reported once, an empty call taking everything out, and an empty report after ClearVisualizations and after UndoAction.

@@ -1,7 +1,8 @@
 /*
  * A processor that drives a native segmentation algorithm visualizer and the ToothPart layers it
  * produces. It holds an unmanaged pointer to the visualizer and an array of visualization parts
- * indexed by MeshVizLayers. The public methods remove, hide, show or select among those layers.
+ * indexed by MeshVizLayers. The public methods remove, hide or show those layers, or select one or
+ * several of them for the viewer.
  * EndRecording frees the native object through Module1 calls and nulls the pointer.
  * ReleaseResources, called on undo, dispose and finalization, also removes the parts from the
  * scene and drops the array. PrepareAction resets the settings so that only curvature metrics are
@@ -29,9 +30,15 @@
         public VisualizerSettings Settings = new();
         
         /// <summary>
-        /// Indexed by casting a MeshVizLayers value to int, as in ShowVisualization.
+        /// Indexed by casting a MeshVizLayers value to int, as in ShowVisualizations.
         /// </summary>
         private ToothPart[] visualizations;
+        
+        /// <summary>
+        /// The layers that the last selection put in the viewer, in the order they were requested.
+        /// Layers without a part are not listed.
+        /// </summary>
+        private readonly List<MeshVizLayers> shownLayers = new();
         
         /// <summary>
         /// Null means no active recording. Non-null values are released only through EndRecording
@@ -85,6 +92,7 @@
                 ToothPart[] visualizationsToClear = visualizations;
                 Array.Clear(visualizationsToClear, 0, visualizationsToClear.Length);
                 visualizations = null;
+                shownLayers.Clear();
             }
         }
         
@@ -135,6 +143,8 @@
         /// </summary>
         public void ClearVisualizations()
         {
+            // Parts that have left the scene no longer count as shown.
+            shownLayers.Clear();
             ToothPart[] toothPartArray = visualizations;
             if (toothPartArray != null)
             {
@@ -169,10 +179,19 @@
         }
         
         /// <summary>
-        /// All layers are taken out of the viewer and then only the chosen one is added back. The
+        /// Shows one layer on its own. The layer's int value must be a valid index into the array.
+        /// </summary>
+        public void ShowVisualization(MeshVizLayers layer)
+        {
+            ShowVisualizations(layer);
+        }
+        
+        /// <summary>
+        /// All layers are taken out of the viewer and then only the chosen ones are added back, so
+        /// that several layers can be overlaid. Passing no layer leaves the viewer without any. Each
         /// layer's int value must be a valid index into the array.
         /// </summary>
-        public void ShowVisualization(MeshVizLayers layer)
+        public void ShowVisualizations(params MeshVizLayers[] layers)
         {
             ToothPart[] toothPartArray = visualizations;
             if (toothPartArray != null)
@@ -185,12 +204,28 @@
                         visualization.IsAddedToViewer = false;
                     }
                 }
-                ToothPart layerVisualization = visualizations[(int)layer];
-                if (layerVisualization != null)
-                {
-                    layerVisualization.IsAddedToViewer = true;
-                }
-            }
+                shownLayers.Clear();
+                foreach (MeshVizLayers layer in layers)
+                {
+                    // Only layers that really have a part are recorded, and each of them once.
+                    ToothPart layerVisualization = toothPartArray[(int)layer];
+                    if (layerVisualization != null && !shownLayers.Contains(layer))
+                    {
+                        layerVisualization.IsAddedToViewer = true;
+                        shownLayers.Add(layer);
+                    }
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Returns a copy of the layers that the last selection put in the viewer. The result can be
+        /// passed back to ShowVisualizations. It does not reflect the Visible flag, which
+        /// HideShowVisualizations changes separately.
+        /// </summary>
+        public MeshVizLayers[] GetShownLayers()
+        {
+            return shownLayers.ToArray();
         }
         
         public unsafe bool ResultsExist
